The laser path preview draws every dot the same, so the places where the beam hits the top or bottom bound do not stand out. The corner dot even lies slightly past the bound, and a sideways shift can break the line there. Players need to read those impact points at a glance. Each touch of a bound, whether the path turns or ends there, should get a larger mark sitting on the bound. It should appear with the dot that reaches it, flare briefly, settle, and fade with the path. Dot positions, reveal timing and existing callers must stay as they are.

The preview is a list of evenly stepped positions, and Draw shows a growing prefix of it. Each position gets the same two sprites, a blue glow and a half-size white core. The path knows when it reaches top or btm, because that is where it negates its angle, but it keeps nothing about that moment. By the time anything is drawn, a corner is just another entry in points.

That loses the most useful part of the warning. A straight run of dots is easy to follow, while the place where the beam turns is what a player has to find. The geometry makes it harder, since the test on tmpPoint.Y runs only after a whole step has landed. The dot that triggers the turn is therefore on the bound or, more often, past it, by anything up to the vertical part of one step.

The shift in p[0] adds to this. It is applied to tmpPoint.X at the moment of the turn, so the next dot starts from a displaced position and the two legs do not quite meet. Several callers pass such shifts, for instance -10, 10 and -30, so this is ordinary use.

A path with made-up but simple numbers shows it. Take a scale of 1, top at 300, and a path leaving (1295, 505) on a heading of 210. Assuming RotateVector is an ordinary rotation, each step moves about -12.99 in X and -7.5 in Y. Dot 27 lands at Y 302.5, still inside, and dot 28 at about (931.27, 295), five units beyond the bound. With a shift of -10 the next dot is at about (908.28, 302.5). Under the present lines all three look alike.

One tempting answer is to make the path itself exact: cut the step at the bound and reflect the remainder. I decide against it. The shifts look hand-tuned, probably so that the preview agrees with the real beam, and moving the dots would disturb that agreement. The dots should stay where they are, and the mark should be something extra laid over them.

So I record each touch as it happens, before the angle is negated and before the shift is applied. At that point tmpPoint is still the dot that reached the bound, and its index is points.Count - 1. I also need the step that brought it there, so the loop now keeps that vector in a local instead of adding it straight away. The same vector is added to tmpPoint, so the dots come out unchanged.

The position of the mark follows from those two values. The part of the last step lying beyond the bound is (tmpPoint.Y - bound) / step.Y, and I walk back by that share. In the example it is (295 - 300) / -7.5, about 0.667, which puts the mark at about (939.93, 300). That is on the bound and on the incoming line. The shift of -10 does not move it, because the record is made first.

A few odd starts need care. If the start point itself is on or past a bound, no dot exists yet, so there is nothing to tie a mark to and I skip it. If the step has no vertical part, the division makes no sense and the mark stays on the dot. The share is also clamped to 0 to 1, so a path that starts outside and is moving back in cannot throw a mark far away along its line.

With miror false the loop also passes through the bound test, and then sets stop. The touch is recorded there as well, which I want: the end of a non-mirroring beam is an impact too. Its index is the last one, so with the truncated count it shows only when faderPoints reaches alpha 1. A path that leaves through left or right never comes back to the bound test for that final dot, so it gets no mark at the side.

Timing comes from the reveal the dots already have. A mark is shown when its index is below the visible count, so it appears in the same frame as its dot. Both Update and Draw need that count now, so it moves into one small method holding the same truncating expression. With 80 points and alpha 0.5 it gives 40, so a touch on index 39 is marked and one on index 40 is not.

For the flare I keep a plain age in milliseconds per touch and do not give each one a Fader. The flare is a single short ramp that starts from the reveal, and a number advanced in Update is enough. The age stops at 200, and the size goes from 4 times a dot down to 2 times. A touch revealed in an update of 16 milliseconds is first drawn at 3.84, reaches 3 at an age of 100, and stays at 2 from 200 onward.

The colours need nothing new. The marks use the same color and color2 as the dots, which are already multiplied by faderMain.Alpha, so they pulse with the glow and fade out with the path. Draw already does nothing once the show is inactive or faderMain is at zero, and the marks sit inside that condition. I move the pair of sprite calls into one method that takes a size. For ordinary dots the size is 1, which leaves the scale at Game1.Scaler1600 and half of it for the core.

The order of drawing matters a little. A settled mark is 26 units wide before scaling against a spacing of 15, so it overlaps its neighbours. I draw the marks after all the dots so that the white core of a mark is not cut by a dot's glow. The touch record has to be a class, not a struct, since Update changes the age while going through the list with foreach.

A test should fix the four bounds, build a path with a known heading and compare the dots with those of the present code, with and without a shift. It should then pin one mark per touch, lying at top or btm within rounding error, and one at the end of a non-mirroring path. It should also check that no mark shows before its dot, that a start on a bound gives none for the start itself, and that the size settles at 2. The constructor signature and the public fields are untouched, so existing callers compile as they do now.

@@ -5,7 +5,9 @@
  * stops when it leaves the left to right range, or at the first bound touch when miror is false.
  * The bounds are static and shared by every instance, so they must be set before construction, or
  * the loop may end at once or not at all. Update turns faderMain and faderGlow into two colours,
- * and Draw shows a growing prefix of the dots.
+ * and Draw shows a growing prefix of the dots. Every touch of top or btm is also remembered and
+ * drawn as a larger mark on the bound itself, which flares when its dot is revealed and then
+ * settles until the path fades.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,11 +26,36 @@
         /// </summary>
         private static Vector2 dist = new Vector2(15f, 0f) * Game1.Scaler1600;
 
+        /// <summary>
+        /// Size of a bounce mark, relative to a normal dot, at the moment it is revealed.
+        /// </summary>
+        private const float bounceFlareScale = 4f;
+        /// <summary>
+        /// Size of a bounce mark, relative to a normal dot, once the flare is over.
+        /// </summary>
+        private const float bounceRestScale = 2f;
+        /// <summary>
+        /// Length of the flare in miliseconds.
+        /// </summary>
+        private const float bounceFlareTime = 200f;
+
+        /// <summary>
+        /// One touch of the top or btm bound. pointIndex is the dot that reached the bound and
+        /// reveals the mark; age counts the miliseconds since then, up to bounceFlareTime.
+        /// </summary>
+        private class Bounce
+        {
+            public Vector2 position;
+            public int pointIndex;
+            public float age;
+        }
+
         public Fader faderMain;
         public Fader faderGlow;
         public Fader faderPoints;
         private float angle;
         private List<Vector2> points;
+        private List<Bounce> bounces;
         public static float top;
         public static float btm;
         public static float left;
@@ -67,6 +94,9 @@
             faderPoints.Start(0.002f);
             faderPoints.waitPause = pause;
             points = new List<Vector2>();
+            bounces = new List<Bounce>();
+            // The step that led to tmpPoint, needed to find where the path crossed a bound.
+            Vector2 step = Vector2.Zero;
             tmpPoint = new Vector2(1295, 505) * Game1.Scaler1600;
             p = new float[6];
             p[0] = p1;
@@ -90,6 +120,8 @@
                 // and btm.
                 if (tmpPoint.Y <= top || tmpPoint.Y >= btm)
                 {
+                    // Recorded before the sideways shift, so the mark stays on the incoming line.
+                    AddBounce(step);
                     this.angle*=-1f;
                     tmpPoint.X += p[0];
                     if (!miror )
@@ -99,7 +131,8 @@
                
                 if (!stop)
                 {
-                    tmpPoint += Helper.RotateVector(Vector2.Zero, SawBossLaserShow.dist, this.angle);
+                    step = Helper.RotateVector(Vector2.Zero, SawBossLaserShow.dist, this.angle);
+                    tmpPoint += step;
                     points.Add(tmpPoint);
                     // The point outside left or right is still added before the loop ends, so the
                     // last dot lies just past the edge.
@@ -127,7 +160,59 @@
                 // and glow 0.4, blue is drawn at 0.4 and white at 0.6.
                 color = new Color(0, 24, 255) * (faderMain.Alpha * faderGlow.Alpha);
                 color2 = Color.White * (faderMain.Alpha * (1f - faderGlow.Alpha));
-            }
+
+                // A mark starts its flare only when its dot has been revealed.
+                int visible = VisiblePoints();
+                foreach (Bounce bounce in bounces)
+                {
+                    if (bounce.pointIndex < visible)
+                        bounce.age = MathHelper.Min(bounce.age + miliseconds, bounceFlareTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the last dot touched top or btm. The mark is moved back along step, so
+        /// it lies on the bound and not past it like the dot.
+        /// </summary>
+        private void AddBounce(Vector2 step)
+        {
+            // The start point may already lie on a bound; no dot reveals it, so it gets no mark.
+            if (points.Count == 0)
+                return;
+
+            Bounce bounce = new Bounce();
+            bounce.pointIndex = points.Count - 1;
+            bounce.position = tmpPoint;
+            if (step.Y != 0f)
+            {
+                float bound = tmpPoint.Y <= top ? top : btm;
+                // The share of the last step that lies beyond the bound.
+                float excess = MathHelper.Clamp((tmpPoint.Y - bound) / step.Y, 0f, 1f);
+                bounce.position -= step * excess;
+            }
+            bounces.Add(bounce);
+        }
+
+        /// <summary>
+        /// The visible count is truncated, so 80 points at faderPoints alpha 0.5 give 40 dots, and
+        /// the last dot appears only at alpha 1.
+        /// </summary>
+        private int VisiblePoints()
+        {
+            return (int)(points.Count * faderPoints.Alpha);
+        }
+
+        /// <summary>
+        /// Draws a full-size blue glow, then a half-size white core on top. A scale of 1 is a
+        /// normal dot.
+        /// </summary>
+        private void DrawDot(Vector2 position, float scale)
+        {
+            Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position, pointRect,
+                color, 0f, pointOrigin, Game1.Scaler1600 * scale, SpriteEffects.None, 0f);
+            Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position, pointRect,
+                color2, 0f, pointOrigin, Game1.Scaler1600 * scale * 0.5f, SpriteEffects.None, 0f);
         }
 
         public void Draw()
@@ -137,16 +222,18 @@
 
         
                 
-                        // The visible count is truncated, so 80 points at faderPoints alpha 0.5
-                        // draw 40 dots, and the last dot appears only at alpha 1.
-                        for (int i = 0; i < ((int)(points.Count * faderPoints.Alpha));  i++)
+                        int visible = VisiblePoints();
+                        for (int i = 0; i < visible; i++)
                         {
-                            // Each dot is drawn twice: a full-size blue glow, then a half-size
-                            // white core on top.
-                            Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, points[i], pointRect,
-                                 color, 0f, pointOrigin, Game1.Scaler1600, SpriteEffects.None, 0f);
-                            Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, points[i], pointRect, 
-                                color2, 0f, pointOrigin, Game1.Scaler1600 * 0.5f, SpriteEffects.None, 0f);
+                            DrawDot(points[i], 1f);
+                        }
+
+                        // The marks overlap their neighbours, so they are drawn after all dots.
+                        foreach (Bounce bounce in bounces)
+                        {
+                            if (bounce.pointIndex < visible)
+                                DrawDot(bounce.position, MathHelper.Lerp(bounceFlareScale,
+                                    bounceRestScale, bounce.age / bounceFlareTime));
 
 
                         }
